When the analog camera delivers YUY2 frames, the gray image mixes the colour bytes into every pixel and flattens all luma above 235 to white. Neighbouring pixels carry different colour bytes, so an evenly tinted area comes out striped, and detail in bright areas is lost. Code that owns the microscope should be able to choose gray taken from brightness alone, either stretched as it is today or left exactly as the camera sent it. Unless something is chosen, frames must look as they do now. Frames that are not YUY2 are unaffected.

The conversion takes a depth-2 buffer two bytes at a time. The first byte is luma, the second is treated as u, and the output is 298 times y minus 16, plus 516 times u minus 128, plus 128, shifted right by 8 and held between 0 and 255. That single formula applies to every YUY2 frame, and nothing lets a caller ask for a different one.

The first trouble is the second byte. In YUY2 the pairs run Y U Y V, so the byte read as u is U only for every other pixel; for the pixels between it is V. The existing comment says the second byte is simply u, which is only half true. The formula gives that byte a weight of 516, larger than the 298 given to luma, so any colour cast shows up strongly, and it shows up differently in even and odd columns.

A flat tinted patch makes this concrete. Take y = 126 everywhere, with U = 138 and V = 118. An even pixel gives 32780 + 5160 + 128 = 38068, which shifts down to 148. Its odd neighbour gives 32780 − 5160 + 128 = 27748, which shifts down to 108. A surface of one uniform brightness therefore becomes columns alternating between 148 and 108. With the chroma term dropped, both pixels give 32908 and come out as 128.

The second trouble is the stretch itself. It maps 16 to 0 and 235 to 255, which is right for video-range luma. A digitizer that lets brighter samples through loses them: with neutral chroma, y = 240 gives 66752 + 128 = 66880, which shifts to 261 and is cut to 255, the same value as y = 235. At the dark end, y = 10 and y = 16 both become 0. On a brightly lit end face that could be detail worth keeping.

These are two separate distortions, so a plain on/off switch covers only one of them. I prefer a small enum with three members: LumaAndChroma for the present formula, LumaOnly for the same stretch without the chroma term, and RawLuma for the y byte untouched. A caller whose camera keeps to video range wants the second; one whose camera uses the whole byte wants the third. No fourth combination makes sense, because chroma without the stretch has no use here.

I considered simply correcting the formula for everybody. Existing brightness calibrations and focus readings have probably been taken on images made with the present arithmetic, and changing gray levels under them would shift results nobody asked to shift. So the default stays LumaAndChroma, and for that value the new helper computes exactly the same sum, the same shift and the same clamp as today.

Another possibility is pairing each U with the following V and doing a proper colour conversion before reducing to gray. That ends up near luma anyway, costs more work per frame, and needs a decision about odd widths. Gray is what the method is there to produce, and the y byte already is gray, so taking it directly is both simpler and more faithful.

The setting belongs on the microscope as a property next to LiveFrameSize, since it describes how this camera's frames are read. The setter returns early when the value is unchanged, the way SuspendCameraMessages does according to the comment on its flag, and otherwise raises a change notification under the property's name so a bound view can follow. Nothing in the program sets it yet, so the behaviour of the running application does not move until an owner opts in.

Frames may well arrive on a different thread from the one that changes the setting; I have not confirmed which thread the camera calls on. To be safe the backing field is volatile, and GetImageData reads the property once and passes the value to the conversion as an argument. A frame is then entirely in one mode or entirely in another, never split partway down. If the property were read inside the loop, a change halfway through a frame could produce exactly such a split.

Only depth 2 reaches the conversion; the call sits under a check for nDepthPixels equal to 2. One-byte and three-byte frames therefore ignore the setting, and the property's comment should say so. The buffer size, the Gray pixel format and the stride equal to the width do not depend on the mode either, so whatever consumes the frame afterwards keeps the same layout.

Focus is the side effect to be careful about. Alternating columns are high-contrast detail, so a focus measure probably scores a striped frame higher than a clean one of the same scene. A peak recorded under LumaAndChroma may then be out of reach under LumaOnly. I do not want to reset focus state from a property setter without knowing what else that restarts, so the comment advises choosing the mode before video starts. Changing it later still works and takes effect with the next converted frame.

I move the per-pixel arithmetic into a small static helper, YuvToGray, which takes the two bytes and the mode. The loop then only walks pairs and writes results, and the three behaviours sit together in one short method. RawLuma returns y early and needs no cast, because the value is already a byte. The other two share the stretch and the clamp, differing only in whether the chroma term is zero. Making the helper internal lets a test reach it without a camera.

Several comments need to follow. The opening description should say that chroma is optional, the summary on GetImageData should name the setting, and the conversion's summary should stop calling the second byte u for every pixel. The worked values already written there, 16 to 0, 126 to 128 and 235 to 255 at neutral chroma, remain true for LumaAndChroma and hold for LumaOnly whatever the chroma, so they move to the helper, where the arithmetic now is.

A test should pin the default first: y = 126 with 138 and then 118 must still give 148 and 108, so that existing images are protected. LumaOnly must give 128 for both pairs. For the ends of the range, y = 240 with neutral chroma must give 255 under both stretched modes and 240 under RawLuma, while y = 10 must give 0, 0 and 10. A last check worth having is that a newly built microscope reports LumaAndChroma, and that assigning the value it already holds raises no notification.

@@ -2,7 +2,8 @@
  * Drives an analog camera, reached through a DirectFiberLib COM camera, as a microscope. A hidden
  * off-screen native window owns the camera and receives its capture-button messages, and the
  * instance subscribes itself for camera events. Each live frame that arrives in OnReceiveImage is
- * copied into managed bytes, and YUY2 frames are reduced to 8-bit gray. Focus is then measured on
+ * copied into managed bytes, and YUY2 frames are reduced to 8-bit gray, with or without their
+ * chroma bytes as YuvGrayMode selects. Focus is then measured on
  * a border-trimmed copy and a new-frame event is raised. Capture grabs a still the same way and
  * can also track the fiber's position. Autofocus, magnification change and centering are reported
  * as unsupported, and their overrides do nothing. Exposure is the camera's brightness, and its
@@ -40,6 +41,49 @@
         /// </summary>
         private int m_CameraEventCookie = 0;
 
+        /// <summary>
+        /// The ways a YUY2 frame can be reduced to 8-bit gray.
+        /// </summary>
+        public enum YuvGrayConversion
+        {
+            /// <summary>
+            /// Stretches luma from 16-235 to 0-255 and adds the chroma byte of each pair. Tinted
+            /// areas show alternating columns, because the chroma byte is U and V in turn.
+            /// </summary>
+            LumaAndChroma,
+            /// <summary>
+            /// Stretches luma from 16-235 to 0-255 and ignores chroma.
+            /// </summary>
+            LumaOnly,
+            /// <summary>
+            /// Uses the luma byte as the camera sent it, for cameras that use the full 0-255 range.
+            /// </summary>
+            RawLuma
+        }
+
+        // Volatile because frames may arrive on another thread than the one that sets the mode.
+        private volatile YuvGrayConversion m_yuvGrayMode = YuvGrayConversion.LumaAndChroma;
+        /// <summary>
+        /// Selects how YUY2 frames become gray; frames of any other depth ignore it. A change takes
+        /// effect with the next converted frame. Focus values measured under different modes are
+        /// not comparable, so the mode is best chosen before video starts.
+        /// </summary>
+        public YuvGrayConversion YuvGrayMode
+        {
+            get
+            {
+                return m_yuvGrayMode;
+            }
+            set
+            {
+                if (m_yuvGrayMode == value)
+                    return;
+
+                m_yuvGrayMode = value;
+                NotifyPropertyChanged("YuvGrayMode");
+            }
+        }
+
         private System.Drawing.Size m_liveFrameSize = new System.Drawing.Size(0,0);
         public override System.Drawing.Size LiveFrameSize
         {
@@ -459,7 +503,8 @@
         /// the finally block. At depth 2 band 0 is read; otherwise the last band, depth − 1, is
         /// read. The stride is width × depth, so a 640 × 480 depth-2 image copies 614400 bytes. The
         /// YUY2 step then halves this to 307200 bytes with a stride of 640. Depths other than 1 to
-        /// 3 leave the pixel format unset.
+        /// 3 leave the pixel format unset. YuvGrayMode selects the gray levels of the YUY2 step, but
+        /// not its size or stride.
         /// </summary>
         protected MicroscopeFrameData GetImageData(IImageVPA pic)
         {
@@ -513,7 +558,9 @@
 
                 if (nDepthPixels == 2)
                 {
-                    ConvertYUY2To8BitIndexed(imgData, nWidthPixels);
+                    // The mode is read once here, so a whole frame is converted the same way even
+                    // if the setting changes meanwhile.
+                    ConvertYUY2To8BitIndexed(imgData, nWidthPixels, YuvGrayMode);
                 }
 
                 imgData.Metadata.MicronsPerPixel = GetMicronsPerPixel(Magnification, isLiveVideo);
@@ -533,31 +580,52 @@
         }
 
         /// <summary>
-        /// Each 2-byte pair becomes one output byte: the first byte is y, the second is u, and r =
-        /// (298(y−16) + 516(u−128) + 128) &gt;&gt; 8, clamped to 0–255. With u = 128, y = 16 gives
-        /// 128 &gt;&gt; 8 = 0, y = 126 gives 32908 &gt;&gt; 8 = 128, and y = 235 gives 65390
-        /// &gt;&gt; 8 = 255. The output is half the input length, with a stride equal to the width.
-        /// </summary>
-        private void ConvertYUY2To8BitIndexed(MicroscopeFrameData imageData, int width)
+        /// Turns one YUY2 pair into a gray level. RawLuma returns y itself. The other modes give
+        /// (298(y−16) + c + 128) &gt;&gt; 8, clamped to 0–255, where c is 516(chroma−128) for
+        /// LumaAndChroma and 0 for LumaOnly. With c = 0, y = 16 gives 128 &gt;&gt; 8 = 0, y = 126
+        /// gives 32908 &gt;&gt; 8 = 128, and y = 235 gives 65390 &gt;&gt; 8 = 255.
+        /// </summary>
+        internal static byte YuvToGray(byte y, byte chroma, YuvGrayConversion conversion)
+        {
+            if (conversion == YuvGrayConversion.RawLuma)
+            {
+                return y;
+            }
+
+            int chromaTerm = 0;
+            if (conversion != YuvGrayConversion.LumaOnly)
+            {
+                chromaTerm = 516 * (chroma - 128);
+            }
+            int r = Math.Min(255, (((298 * (y - 16)) + chromaTerm + 128) >> 8));
+            return r < 0 ? (byte)0 : Convert.ToByte(r);
+        }
+
+        /// <summary>
+        /// Each 2-byte pair becomes one output byte: the first byte is luma, and the second is
+        /// chroma, U and V in turn from pair to pair. YuvToGray computes the gray level for the
+        /// given conversion. The output is half the input length, with a stride equal to the width.
+        /// </summary>
+        private void ConvertYUY2To8BitIndexed(MicroscopeFrameData imageData, int width,
+            YuvGrayConversion conversion)
         {
             byte[] destImageBytes =
                 new byte[imageData.ImageBytes.Length / 2];
             // Conversion based on
             // http://www.fourcc.org/source/yuvformats.htm, with the
             // R range clamped to 0-255 and the result kept as 8-bpp.
+            // RawLuma bypasses that formula and copies the luma bytes.
             int dst = 0;
             for (int src = 0; src < imageData.ImageBytes.Length; src += 2)
             {
                 if (src + 1 < imageData.ImageBytes.Length)
                 {
-                    int y = imageData.ImageBytes[src];
-                    int u = imageData.ImageBytes[src + 1];
-                    int y2 = y - 16;
-                    int u2 = u - 128;
                     if (dst < destImageBytes.Length)
                     {
-                        int r = Math.Min(255, (((298 * y2) + (516 * u2) + 128) >> 8));
-                        destImageBytes[dst++] = r < 0 ? (byte)0 : Convert.ToByte(r);
+                        destImageBytes[dst++] = YuvToGray(
+                            imageData.ImageBytes[src],
+                            imageData.ImageBytes[src + 1],
+                            conversion);
                     }
                 }
             }
